The tutorial arrow over a unit loses track of the windows when production starts on a field. If a window is open at that moment, the arrow that was hidden for it comes back in a freshly built tip and can cover the window. If the last window has already closed, the new arrow drops off the "OverCloud" layer and may end up behind the clouds. The rebuilt arrow should look the way the latest window event left it: hidden while a window is open, on "OverCloud" after the last one closes. An arrow that has seen no window event should look as it does today.

The window handlers write their result straight onto the current renderer. HandleOpenFirstWindow sets arrowRend.enabled to false, and HandleCloseLastWindow sets it to true and moves the sprite to the "OverCloud" layer. That renderer is therefore the only record of what the windows asked for, and this works only as long as the tip stays the same object.

Production start breaks that assumption. It destroys the tip, calls Tip.PutTip for a new one and points arrowRend at the new renderer. Later window events then reach the right object, but nothing carries over what earlier events did. The new renderer has whatever enabled flag and sorting layer PutTip gives it, which are probably the settings of ArrowPrefab.

Take a unit with a FieldTile whose arrow is up, and let the first window open. At present arrowRend.enabled becomes false. If production then starts while that window is open, which is likely if the player starts it from a window, the new tip comes up with enabled at the prefab's value, presumably true. The arrow is drawn although the window is still open. With the new lines the state is Hidden when the tip is rebuilt, so the new renderer gets enabled = false before the method returns.

The second example is the opposite order: the last window closes and production starts afterwards. At present the old renderer is on "OverCloud", but the new one is back on the prefab's layer and stays there until some window is opened and closed again. With the new lines the state is OverCloud, so the new renderer gets enabled = true and sortingLayerName = "OverCloud" straight away.

The cause is that the state lives on an object with a shorter life than the controller, so I want the controller to hold it. Copying enabled and sortingLayerName from the old renderer to the new one inside the production handler would be shorter. However, it would make the old renderer the source of truth at the moment it is being thrown away, and it would copy values without saying what they mean. A field that names the state is easier to read, and it also holds when a window event arrives while arrowRend is null.

Three states are enough: AsBuilt, Hidden and OverCloud. I considered two booleans, one for visibility and one for the layer, but they would allow a combination that does not matter. A hidden arrow has no visible layer, and the only way out of Hidden, apart from a new call to Handle, is the close event, which sets the layer anyway. AsBuilt is needed because, before any window event, the present code leaves the renderer alone. Forcing enabled to true there would override a prefab that is deliberately configured otherwise, so ApplyArrowState does nothing in that state.

Handle and the production handler both measure the unit's sprite, call PutTip with "parSize" and fetch the renderer. If I applied the state in only one of them, the two copies would drift further apart. I move those steps into PutArrow, which ends by calling ApplyArrowState, so no tip can be built without receiving the state. The comment about the pixel rect moves along with the code it explains.

Handle has to set the state back to AsBuilt before it builds. The header says that UnHandle unsubscribes, so a controller that is handled again may have missed window events in between, and its old state would be stale. Today a fresh Handle yields an untouched tip, and the reset preserves that. The quest tips factory adds the component, calls Initialize and then Handle(null, string.Empty), and it gets the same arrow as before, because a new component starts in AsBuilt as well.

One gap stays open on purpose. If Handle runs while a window is already open, the arrow still appears, because nothing in these lines asks WindowManager whether a window is open; they only subscribe to its events. Closing that gap would need a query whose existence I would have to check first, and it is a different situation from losing an event that the controller did receive.

I also have to check that Tip, or the component on the arrow prefab, does not set enabled or the sorting layer itself in a later Start. If it did, it would overwrite the state applied during the rebuild. The present close handler probably runs long after such a Start, so the question has not mattered until now. Destroy takes effect at the end of the frame, so the old and new tips coexist briefly, as they already do.

A play mode test should pin down both orders: open then production start leaves the new renderer disabled, and close then production start leaves it enabled on "OverCloud". It should go on from the first case with a close event and expect the rebuilt arrow to appear on "OverCloud". A further case should start production with no window event at all and expect the prefab's own enabled flag and layer. The last one should call Handle again after UnHandle in the Hidden state and expect an untouched arrow.

@@ -3,8 +3,8 @@
  * Initialize must run before Handle. Handle sets the global HasArrow flag, sizes the tip from the
  * unit sprite, and subscribes to window open and close events and, for a FieldTile, to production
  * start. The arrow hides when the first window opens and reappears on the "OverCloud" layer when
- * the last one closes. Production start rebuilds the tip, and UnHandle unsubscribes and destroys
- * it.
+ * the last one closes. Production start rebuilds the tip in that same state, and UnHandle
+ * unsubscribes and destroys it.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
     private Tip tip;
     private SpriteRenderer arrowRend;
 
+    // What the last window event asked for. It is kept here and not only on the renderer, because
+    // the tip can be rebuilt between two window events.
+    private enum ArrowState
+    {
+        AsBuilt,
+        Hidden,
+        OverCloud
+    }
+
+    private ArrowState arrowState = ArrowState.AsBuilt;
+
     public void Initialize(Unit unit, GameObject arrowPrefab)
     {
         this.unit = unit;
@@ -27,14 +38,10 @@
     {
         TipsController.instance.HasArrow = true;
 
-        var spriteRend = unit.GetComponent<SpriteRenderer>();
-        // The sprite's pixel rect is passed as "parSize"; ArrowTip uses its height to place the
-        // arrow.
-        var size = new Vector2(spriteRend.sprite.rect.width, spriteRend.sprite.rect.height);
+        // Window events from before this call no longer count.
+        arrowState = ArrowState.AsBuilt;
+        PutArrow();
 
-        tip = Tip.PutTip(unit.gameObject, ArrowPrefab, "parSize", size);
-
-        arrowRend = tip.GetComponent<SpriteRenderer>();
         WindowManager.OnCloseLastWindow += HandleCloseLastWindow;
         WindowManager.OnOpenFirstWindow += HandleOpenFirstWindow;
 
@@ -66,34 +73,56 @@
 
     private void HandleCloseLastWindow()
     {
-        if (arrowRend != null)
-        {
-            arrowRend.enabled = true;
-            arrowRend.sortingLayerName = "OverCloud";
-        }
+        arrowState = ArrowState.OverCloud;
+        ApplyArrowState();
     }
 
     private void HandleOpenFirstWindow(Window wnd)
     {
-        if (arrowRend != null)
-        {
-            arrowRend.enabled = false;
-        }
+        arrowState = ArrowState.Hidden;
+        ApplyArrowState();
     }
 
     private void handleProductionStart(object sender, System.EventArgs e)
     {
         Debug.Log("handleProductionStart");
 
-        // The old tip is replaced, and arrowRend is refreshed so that the window handlers act on
-        // the new tip.
+        // The old tip is replaced, and the new one takes over the current arrow state.
         Destroy(tip.gameObject);
+        PutArrow();
+    }
 
+    // Builds the tip and refreshes arrowRend so that the window handlers act on the new tip.
+    private void PutArrow()
+    {
         var spriteRend = unit.GetComponent<SpriteRenderer>();
+        // The sprite's pixel rect is passed as "parSize"; ArrowTip uses its height to place the
+        // arrow.
         var size = new Vector2(spriteRend.sprite.rect.width, spriteRend.sprite.rect.height);
 
         tip = Tip.PutTip(unit.gameObject, ArrowPrefab, "parSize", size);
 
         arrowRend = tip.GetComponent<SpriteRenderer>();
+        ApplyArrowState();
+    }
+
+    // In the AsBuilt state the renderer keeps the settings it was built with.
+    private void ApplyArrowState()
+    {
+        if (arrowRend == null)
+        {
+            return;
+        }
+
+        switch (arrowState)
+        {
+            case ArrowState.Hidden:
+                arrowRend.enabled = false;
+                break;
+            case ArrowState.OverCloud:
+                arrowRend.enabled = true;
+                arrowRend.sortingLayerName = "OverCloud";
+                break;
+        }
     }
 }
